The service can tell us whether the most recent authentication succeeded, but not when it happened. A success from weeks ago therefore looks the same as one from a minute ago, which makes the status hard to trust. Please make the time of that latest authentication reply available too, with no value when none is recorded. The existing success answer must stay as it is.

IsLastAuthenticationSuccessful already works out what we need and then discards half of it. The loop keeps the newest reply time in latestTime next to latestMsgResult, but only latestMsgResult is returned. A caller gets true, false or null and cannot judge how old the answer is. The age matters because a success that nothing has followed for weeks may mean the integration has gone quiet, not that it is healthy.

I want the time and the result to come from the same selection. A separate method with its own query and loop would be easy to write, but the two could drift apart on which message counts as the latest, and then the time would describe a different authentication from the result. So I move the existing body into a private helper, GetLatestAuthentication, which returns both values as a tuple. IsLastAuthenticationSuccessful returns the result half and a new GetLastAuthenticationDateTime returns the time half. I return plain values instead of the IcMessageLog entity because the context is disposed when the helper returns, and I don't want callers reading an entity after that.

The trace text needs some care. The context is opened with TraceLocation(), whose text includes a member name that is probably filled in from the calling method. If the helper called it directly, both public methods would be traced under the helper's name. Each public method therefore calls TraceLocation() itself and passes the string in, so the trace should still name the question being asked, though the line number in it moves.

Suppose the log holds a failed authentication replied to at 08:00 and a successful one at 09:30 on the same day. Today the answer is true and the 09:30 is lost; afterwards the answer is still true and the new method gives 09:30. With no matching messages, the present code returns null, and both methods will return null. The less obvious case is a reply time equal to DateTime.MinValue. latestTime starts at that value and the comparison is strict, so such a message never wins and the result stays null. Returning latestTime unchecked would then report the year 1 as a real authentication, so I turn that case into a pair of nulls. On a tie the earlier-listed message still wins, as now.

A test should pin down the mixed case with the newest message listed first and then last, the empty log, and a log holding only MinValue reply times, checking time and result together each time. A caller who asks both questions runs the query twice, and a new reply could land in between; I accept that for a status display. The time is handed back exactly as stored, so whether it is local still has to be checked before anyone computes an age from it. Callers that hold the service through its interface will probably need the new member declared there as well, which is a separate follow-up.

@@ -265,11 +265,24 @@
         /// Retrieves only the most recent authentication result from MessageLog table
         /// </summary>
         /// <returns></returns>
-        public bool? IsLastAuthenticationSuccessful()
+        public bool? IsLastAuthenticationSuccessful() => GetLatestAuthentication(TraceLocation()).Successful;
+
+        /// <summary>
+        /// Retrieves the reply time of the most recent authentication from MessageLog table, or
+        /// null when no authentication has been recorded.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetLastAuthenticationDateTime() => GetLatestAuthentication(TraceLocation()).RepliedDateTime;
+
+        /// <summary>
+        /// Finds the latest answered authentication and returns its reply time and result together,
+        /// so that both always describe the same message. The caller passes its own trace location.
+        /// </summary>
+        private (DateTime? RepliedDateTime, bool? Successful) GetLatestAuthentication(string traceLocation)
         {
             IEntityObjectList<IcMessageLog> messageLogs;
 
-            using (var objectContext = GetContext(TraceLocation()))
+            using (var objectContext = GetContext(traceLocation))
             {
                 var messageLogFactory = new IcMessageLogFactory(objectContext);
                     // Loads only authentication messages that have a reply time.
@@ -281,23 +294,29 @@
                 if ((messageLogs == null) || (messageLogs.Count == 0) )
                 {
                     //There are no messages associated with this request type: The default value (no info available ) will be returned
-                    return null;
+                    return (null, null);
                 }
 
                 DateTime latestTime = DateTime.MinValue;
                 bool? latestMsgResult = null;
                 foreach (IcMessageLog msg in messageLogs)
                 {
-                    // Keeps the result of the latest reply. Because the comparison is strict, a
-                    // tie keeps the earlier-listed message, and if every reply time is MinValue
-                    // the result stays null.
+                    // Keeps the time and result of the latest reply. Because the comparison is
+                    // strict, a tie keeps the earlier-listed message, and if every reply time is
+                    // MinValue the result stays null.
                     if (msg.RepliedDateTime > latestTime)
                     {
                         latestTime = msg.RepliedDateTime;
                         latestMsgResult = msg.SuccessfullyTransmitted;
                     }
                 }
-                return latestMsgResult;
+
+                // MinValue here means that no message was picked, so it is not reported as a time.
+                if (latestTime == DateTime.MinValue)
+                {
+                    return (null, null);
+                }
+                return (latestTime, latestMsgResult);
             }
         }
 
